The tap setting control has no reliable notion of "the current choice". After a preset is loaded into a control that an earlier load left in custom mode, selectedItem and the description show the preset, but saving still writes the old custom combination. The hosting window also has no way to learn that the user picked another preset, edited a key or flag, or that a load changed the setting; it can only read selectedItem later. Make selectedItem and the description always agree with what gets saved. Have loading a preset show it in preset mode. Provide a change notification that fires once per real change and not while the control is being built.

The control keeps its answer in two ways. getSelectedItem decides from the radio state: comboBox1's entry in preset mode, customItem in custom mode. saveToXml uses that. selectedItem, which the host reads, is written separately in at least four places: the constructor, both radio handlers and comboBox1_SelectionChanged. comboBox1_SelectionChanged takes the combo entry "whatever the radio state is", as its own comment says. Nothing forces the two answers to agree.

They do disagree in loadFromXml. When the loaded attributes match an entry, the method only sets comboBox1.SelectedIndex and returns, and "the radio buttons keep their state". Suppose an earlier load created a custom entry and checked radioButton2. A second load whose element equals a preset then moves comboBox1 to that preset. selectedItem and label2 follow it, but radioButton2 stays checked and stackPanel2 stays visible. getSelectedItem, and therefore saveToXml, still returns customItem with the old custom values. If the preset is the first entry, both radio buttons are also disabled, so the user cannot even leave custom mode.

There is also no notification. The host probably refreshes something from selectedItem, for example it checks selectedItem.key against vk.VK_Default to decide whether to fall back to standardInfo. It has no event to hook, so it cannot react when the user changes the setting. A plain reference comparison would not help either: in custom mode selectedItem is customItem itself, and the key and checkbox handlers mutate it in place.

My plan is to route every place that affects the answer through one private refresh step. That step sets selectedItem from getSelectedItem, writes its description into label2, and raises a public SelectedItemChanged event. It raises the event only when the key combination differs from a snapshot of the last reported one. The snapshot is a separate ComboItem kept current with copyFrom and compared with Equals, the same equality loadFromXml and radioButton1_Checked already use. This catches in-place edits of customItem. It also stays silent when a switch between preset and custom mode leaves the combination unchanged, which happens whenever radioButton2_Checked copies the selected preset into customItem.

I considered raising the event directly from each handler. The handlers call each other through property changes, though. Checking radioButton1 changes comboBox1.SelectedIndex, which raises comboBox1_SelectionChanged. loadFromXml sets an index, checks a radio button and calls radioButton2_Checked. So one user action or one load would fire several events, some of them from intermediate states. I want a single flag, updating, for "a programmatic change is in progress". While it is set, the refresh step still keeps selectedItem and the label current but raises nothing. The outermost operation then runs one final refresh after restoring the flag. Saving and restoring the previous value, rather than clearing it, lets loadFromXml and the control-filling code nest safely.

The same flag fixes comboBox2. radioButton2_Checked currently assigns comboBox2.SelectedIndex = KeyInfo.getIndex(customItem.key). This relies on comboBox2_SelectionChanged writing the same key back. If the key is missing from the table, getIndex returns -1. If comboBox2 had a selection before, the handler then runs with radioButton2 enabled and casts a null SelectedItem to KeyInfo, which probably throws. I will move the filling of comboBox2 and the five checkboxes into one helper that sets updating, and make comboBox2_SelectionChanged return early while updating is set. customItem then keeps its key even when comboBox2 shows nothing, and user selections behave as before.

For loadFromXml, the matching loop now only finds the index. On a match I check radioButton1 first and set comboBox1.SelectedIndex afterwards, because radioButton1_Checked reselects from customItem. I have checked that radioButton1_Checked cannot invalidate the found index. It removes the trailing entry only when customItem equals an earlier preset. If item1 matched that trailing entry, it would have matched the same preset first, so the index cannot point at the trailing entry. Appending customItem only extends the list. The non-matching branch stays as it is: copy into customItem, append it if needed, select it, check radioButton2 and call the handler directly. The final refresh happens in a finally block. An attribute parse error is still rethrown before the flag is touched, so that exception path does not change.

Visibility switching appears three times: in the constructor and in each radio handler, the two handlers each with their own null checks. I will fold these into one helper that takes whether custom mode is on, keeping the existing guards for a handler that runs before InitializeComponent has assigned comboBox1 or stackPanel2. radioButton1_Checked and radioButton2_Checked pass false and true explicitly, so they do not depend on the order in which the group clears the other button. The five checkbox handlers and the comboBox2 handler each end by clearing toggleLock and refreshing, so listeners see toggleLock already false. updateDescription loses its purpose because the refresh step writes label2 from selectedItem, which in custom mode is customItem.

The constructor sets updating before InitializeComponent. radioButton1.IsChecked = true, comboBox1.SelectedIndex = 0 and the comboBox2 assignment then go through the handlers silently. At the end it clears the flag, computes selectedItem as before and seeds the snapshot from it. The first event is therefore reported only for a later change. comboBox2_SelectionChanged used to be inert during construction because radioButton2 was disabled on the first entry, and now the flag makes it inert as well, so nothing changes there.

First example: an earlier load stored a custom combination, say a key found in no preset with ctrl set, so radioButton2 is checked. The next element equals the first entry. Today comboBox1 shows index 0, both radio buttons are disabled, stackPanel2 is still visible, selectedItem is the first entry and saveToXml writes the old custom key with ctrl "True". With the new code, radioButton1 is checked and the list is visible. selectedItem and saveToXml both give the first entry, and SelectedItemChanged fires once when the load finishes.

Second example: in custom mode the user ticks checkBox1. Today customItem.bCtrl becomes true, the label updates and the host hears nothing. Now the same happens, and the event fires once because the snapshot still has bCtrl false. Unticking fires again. Calling loadFromXml with an element identical to the current choice fires nothing. The user switching radio buttons when the custom copy equals the preset also fires nothing.

What callers notice: selectedItem now equals what saveToXml writes in every state. In custom mode, label2 keeps describing customItem even if comboBox1 is changed from code. Loading a matching element now always leaves the control in preset mode. There is a new public event. The host's reading of selectedItem.key keeps working unchanged.

Tests should cover five things. A preset load after a custom load must make saveToXml write the preset attributes. One loadFromXml must raise at most one event, and none when the combination is unchanged. The constructor must raise nothing. Each custom edit must raise exactly one event, with toggleLock already false when it arrives. Loading a keycode absent from the key table must neither throw nor lose the key when saved again.

@@ -3,8 +3,9 @@
  * comboBox1 under radioButton1, or a custom key from comboBox2 plus the flags in checkBox1 to
  * checkBox5 under radioButton2. comboBox1 holds the application presets, then the platform presets
  * picked by MainWindow.bWin8, then possibly a trailing entry that is the shared customItem. The
- * custom controls edit customItem in place. selectedItem and getSelectedItem report the current
- * choice, and loadFromXml and saveToXml use the same six attributes.
+ * custom controls edit customItem in place. selectedItem always holds what getSelectedItem returns,
+ * which is also what saveToXml writes, and SelectedItemChanged is raised once whenever that key
+ * combination changes. loadFromXml and saveToXml use the same six attributes.
  */
 using System;
 using System.Windows;
@@ -112,10 +113,30 @@
         public TapInfo standardInfo;
         public bool toggleLock { get; set; }
 
+        /// <summary>
+        /// Raised after the key combination reported by selectedItem changes, whether through the
+        /// preset list, the custom controls or loadFromXml. It is not raised while the control is
+        /// being constructed, and a change that ends on the same combination raises nothing.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+        /// <summary>
+        /// A copy of the combination last reported. customItem is edited in place, so comparing
+        /// references to selectedItem would miss edits made through the custom controls.
+        /// </summary>
+        private ComboItem reportedItem;
+        /// <summary>
+        /// True while the controls are changed from code. Handlers then keep selectedItem current
+        /// but raise nothing, and comboBox2 does not write its key back into customItem.
+        /// </summary>
+        private bool updating;
+
         public AplTapSetting()
         {
             customItem = new ComboItem();
             customItem.menu = Properties.Resources.strMenuCustom;
+            reportedItem = new ComboItem();
+            // Nobody can be subscribed yet, so the set-up below runs as one programmatic update.
+            updating = true;
 
             InitializeComponent();
 
@@ -150,12 +171,14 @@
             // setting then goes back to the first entry, Standard.
             radioButton1.IsChecked = true;
             comboBox1.SelectedIndex = 0;
-            comboBox1.Visibility = radioButton1.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            stackPanel2.Visibility = radioButton1.IsChecked.Value ? Visibility.Collapsed : Visibility.Visible;
+            applyMode(!radioButton1.IsChecked.Value);
 
             toggleLock = false;
+            updating = false;
             // Recomputed from the radio state, so selectedItem matches what saveToXml would write.
+            // The snapshot starts from it, so only later changes are reported.
             selectedItem = getSelectedItem();
+            reportedItem.copyFrom(selectedItem);
         }
 
         public void loadFromXml(XmlElement element)
@@ -182,29 +205,50 @@
                 throw ex;
             }
 
-            //プリセットと一致するかどうか確認
-            foreach (ComboItem item2 in comboBox1.Items)
-            {
-                // The entries are compared in order, including any custom entry already appended,
-                // and the first match wins. On a match only the selection changes, and the radio
-                // buttons keep their state.
-                if (item1.Equals(item2))
-                {
+            // The whole load is one programmatic update, so listeners hear about it at most once,
+            // after selectedItem has settled on the loaded combination.
+            bool wasUpdating = updating;
+            updating = true;
+            try
+            {
+                //プリセットと一致するかどうか確認
+                foreach (ComboItem item2 in comboBox1.Items)
+                {
+                    // The entries are compared in order, including any custom entry already
+                    // appended, and the first match wins.
+                    if (item1.Equals(item2)) break;
+                    index++;
+                }
+
+                if (index < comboBox1.Items.Count)
+                {
+                    // A match is shown in preset mode. Otherwise a control left in custom mode by
+                    // an earlier load would keep saving customItem instead of the loaded entry.
+                    // Checking radioButton1 may remove or append the trailing custom entry, but
+                    // never a matched entry, so the index is set afterwards.
+                    radioButton1.IsChecked = true;
                     comboBox1.SelectedIndex = index;
-                    return;
-                }
-                index++;
-            }
-
-            //カスタム設定を追加
-            customItem.copyFrom(item1);
-            if (!comboBox1.Items.Contains(customItem)) comboBox1.Items.Add(customItem);
-            // The custom entry is selected before radioButton2 is checked, so radioButton2_Checked
-            // copies from customItem itself. Checked is not raised when radioButton2 is already
-            // checked, so the handler is called directly as well.
-            comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
-            radioButton2.IsChecked = true;
-            radioButton2_Checked(null, null);
+                    applyMode(false);
+                }
+                else
+                {
+                    //カスタム設定を追加
+                    customItem.copyFrom(item1);
+                    if (!comboBox1.Items.Contains(customItem)) comboBox1.Items.Add(customItem);
+                    // The custom entry is selected before radioButton2 is checked, so
+                    // radioButton2_Checked copies from customItem itself. Checked is not raised
+                    // when radioButton2 is already checked, so the handler is called directly as
+                    // well.
+                    comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
+                    radioButton2.IsChecked = true;
+                    radioButton2_Checked(null, null);
+                }
+            }
+            finally
+            {
+                updating = wasUpdating;
+                refreshSelection();
+            }
         }
 
         public void saveToXml(XmlElement element)
@@ -273,12 +317,8 @@
                 comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
             }
 
-            selectedItem = (ComboItem)comboBox1.SelectedItem;
-
-            if (stackPanel2 == null) return;
-            comboBox1.Visibility = Visibility.Visible;
-            stackPanel2.Visibility = Visibility.Collapsed;
-
+            applyMode(false);
+            refreshSelection();
         }
 
         private void radioButton2_Checked(object sender, RoutedEventArgs e)
@@ -286,28 +326,13 @@
             //プリセットの設定を読み込む
             customItem.copyFrom((ComboItem)comboBox1.Items[comboBox1.SelectedIndex]);
             // Copying the selected entry into customItem first makes custom editing start from the
-            // chosen preset. Setting this index raises comboBox2_SelectionChanged, which writes
-            // the same key back.
-            comboBox2.SelectedIndex = KeyInfo.getIndex(customItem.key);
-            checkBox1.IsChecked = customItem.bCtrl;
-            checkBox2.IsChecked = customItem.bAlt;
-            checkBox3.IsChecked = customItem.bShift;
-            checkBox4.IsChecked = customItem.bWindows;
-            checkBox5.IsChecked = customItem.bLock;
-            updateDescription();
+            // chosen preset, and the custom controls are then filled from it.
+            loadCustomControls();
+            applyMode(true);
             // selectedItem now refers to customItem itself, so later key and checkbox edits show
-            // through it without reassignment.
-            selectedItem = customItem;
-
-            if (comboBox1 == null) return;
-            if (stackPanel2 == null) return;
-            comboBox1.Visibility = Visibility.Collapsed;
-            stackPanel2.Visibility = Visibility.Visible;
-        }
-
-        private void updateDescription()
-        {
-            label2.Content = customItem.getDescription();
+            // through it without reassignment. Switching from a preset to the equal custom
+            // combination reports no change.
+            refreshSelection();
         }
 
         //--------------------------------------------------------------------------------
@@ -326,62 +351,60 @@
             radioButton1.IsEnabled = (comboBox1.SelectedIndex != 0);
             radioButton2.IsEnabled = (comboBox1.SelectedIndex != 0);
 
-            // Reads the combo box entry whatever the radio state is, and the description label
-            // follows it.
-            selectedItem = (ComboItem)comboBox1.Items[comboBox1.SelectedIndex];
-            label2.Content = selectedItem.getDescription();
+            // In preset mode the entry just chosen becomes selectedItem. In custom mode the list is
+            // hidden and only changes from code, and selectedItem stays on customItem, so it never
+            // reports an entry that saveToXml would not write.
             toggleLock = false;
+            refreshSelection();
         }
 
 
 
         private void comboBox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Index changes made from code are ignored. That includes filling the custom controls,
+            // where a key missing from the table leaves comboBox2 with no selected item.
+            if (updating) return;
             // radioButton2 is disabled while the first entry is selected, so key changes made then
             // do not reach customItem.
             if(radioButton2.IsEnabled)
             {
                 customItem.key = ((KeyInfo)comboBox2.SelectedItem).keyCode;
-                toggleLock = false;
-                updateDescription();
+                customEdited();
             }
         }
 
         private void checkBox1_Click(object sender, RoutedEventArgs e)
         {
-            // Each checkbox handler writes one flag of customItem, clears toggleLock and refreshes
-            // the description. IsChecked.Value requires a two-state checkbox.
+            // Each checkbox handler writes one flag of customItem and hands over to customEdited,
+            // which clears toggleLock, refreshes the description and reports the change.
+            // IsChecked.Value requires a two-state checkbox.
             customItem.bCtrl = checkBox1.IsChecked.Value;
-            toggleLock = false;
-            updateDescription();
+            customEdited();
         }
 
         private void checkBox2_Click(object sender, RoutedEventArgs e)
         {
             customItem.bAlt = checkBox2.IsChecked.Value;
-            toggleLock = false;
-            updateDescription();
+            customEdited();
         }
 
         private void checkBox3_Click(object sender, RoutedEventArgs e)
         {
             customItem.bShift = checkBox3.IsChecked.Value;
-            toggleLock = false;
-            updateDescription();
+            customEdited();
         }
 
         private void checkBox4_Click(object sender, RoutedEventArgs e)
         {
             customItem.bWindows = checkBox4.IsChecked.Value;
-            toggleLock = false;
-            updateDescription();
+            customEdited();
         }
 
         private void checkBox5_Click(object sender, RoutedEventArgs e)
         {
             customItem.bLock = checkBox5.IsChecked.Value;
-            toggleLock = false;
-            updateDescription();
+            customEdited();
         }
 
         private ComboItem getSelectedItem()
@@ -390,5 +413,61 @@
             // the shared customItem.
             return radioButton1.IsChecked.Value ? (ComboItem)comboBox1.SelectedItem : customItem;
         }
+
+        private void applyMode(bool bCustom)
+        {
+            // The handlers can run before InitializeComponent has assigned every field.
+            if (comboBox1 == null) return;
+            if (stackPanel2 == null) return;
+            comboBox1.Visibility = bCustom ? Visibility.Collapsed : Visibility.Visible;
+            stackPanel2.Visibility = bCustom ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void loadCustomControls()
+        {
+            // Filling the controls is a programmatic update, so comboBox2_SelectionChanged leaves
+            // customItem alone and nothing is reported halfway through.
+            bool wasUpdating = updating;
+            updating = true;
+            try
+            {
+                // getIndex returns -1 for a key missing from the table, which leaves comboBox2
+                // with no selection while customItem keeps the key.
+                comboBox2.SelectedIndex = KeyInfo.getIndex(customItem.key);
+                checkBox1.IsChecked = customItem.bCtrl;
+                checkBox2.IsChecked = customItem.bAlt;
+                checkBox3.IsChecked = customItem.bShift;
+                checkBox4.IsChecked = customItem.bWindows;
+                checkBox5.IsChecked = customItem.bLock;
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
+        }
+
+        private void customEdited()
+        {
+            // toggleLock is cleared before listeners are told about the edit.
+            toggleLock = false;
+            refreshSelection();
+        }
+
+        private void refreshSelection()
+        {
+            if (radioButton1 == null || comboBox1 == null) return;
+
+            // selectedItem is always what saveToXml would write, and the label describes it.
+            selectedItem = getSelectedItem();
+            if (selectedItem == null) return;
+            if (label2 != null) label2.Content = selectedItem.getDescription();
+
+            // Listeners hear only about a combination that differs from the last one reported.
+            if (updating) return;
+            if (reportedItem.Equals(selectedItem)) return;
+            reportedItem.copyFrom(selectedItem);
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
